The device orientation control only tells server code about orientation at the moment a change arrives from the client. Nothing remembers the last reported orientation, so code that renders a page or reacts later has to keep its own copy by subscribing to the event. Handlers also cannot tell what the orientation was before, or whether the client merely repeated the same value. The control should expose the most recently reported orientation. The change event should also carry the previous orientation and say whether it actually differs. Existing handlers and code that builds the event arguments must keep working unchanged.

Today `OnClientActionReceived` reacts to an `OnChange` client action. It parses the `Orientation` parameter, maps 0, 90, -90 and 180 to the four `DeviceOrientationType` values and anything else to `Undefined`. It then hands the result to `CallOnOrientationChanged`, which raises `OnDeviceOrientationChanged` with a `DeviceOrientationEventArgs` that holds only that one value. The control keeps no state. Once the event has been raised, the orientation is gone unless a subscriber stored it. A subscriber never learns what came before, even though the control is the only place that sees every report in order.

That is the gap I want to close. It belongs to this control's own job, which is to be the server-side view of the client's orientation. I am adding a read-only `CurrentOrientation` property on the control. It starts as `Undefined` and holds the last value passed to `CallOnOrientationChanged`. The event arguments gain a `PreviousOrientation` and an `IsChanged` flag, so a handler can ignore a repeated report or react to a move from portrait to landscape without keeping its own history.

The natural place to record the state is `CallOnOrientationChanged`, because every raised event goes through it. There I read the old `CurrentOrientation`, store the new one, and build the arguments with both values. I set the property before raising the event. That way a handler that reads `sender`'s `CurrentOrientation` sees the same value as the `DeviceOrientation` in its arguments, and never a stale one. I considered updating the property inside the `switch` in `OnClientActionReceived`. That would split the bookkeeping from the raise and would miss any future path that raises through the helper, so I keep it in one spot.

Compatibility matters for the event arguments. `DeviceOrientationEventArgs` is public and has a one-argument constructor that other code may call. I keep that constructor and chain it to a new two-argument one, passing `Undefined` as the previous value. Code that builds the arguments itself gets the same `DeviceOrientation` as before, plus a `PreviousOrientation` of `Undefined`. The existing property keeps its name and private setter. The event's delegate type does not change, so current subscribers compile and receive the same `DeviceOrientation` they get today.

One decision is what happens when the client sends something that maps to `Undefined`, such as 270 or a non-integer. The existing code still raises the event with `Undefined` in that case, and I do not want the stored state to disagree with what handlers were told. So `CurrentOrientation` becomes `Undefined` too. The comment above the mapping says handlers are raised either way, and I extend it to say the value is also stored as the current orientation, so nobody assumes unknown angles are filtered out.

Here are some examples. For a first report of "90", the present code raises with `Landscape_primary` and nothing else. With the change, the handler gets `DeviceOrientation` of `Landscape_primary`, `PreviousOrientation` of `Undefined` and `IsChanged` true, and `CurrentOrientation` reads `Landscape_primary` afterwards. If the client then sends "90" again, the present code raises an event that looks identical to the first. The new arguments show `Landscape_primary` for both values with `IsChanged` false. A following "270" gives `Undefined` with `Landscape_primary` as the previous value.

Concurrent client actions on the same control would race on the property. Requests for one page instance are probably handled one at a time by the framework, and the control had no state to protect before. So I add no locking, in keeping with how the file works today. The client script and the request parameters stay exactly as they are. Nothing about the protocol changes; only server-side state is added.

A test should send a sequence of `OnChange` requests and check three things after each one: `CurrentOrientation`, and the `DeviceOrientation`, `PreviousOrientation` and `IsChanged` values a subscriber receives. The sequence should include the first report with its `Undefined` previous value, a repeated angle with `IsChanged` false, and an unmapped angle such as 270 that resets the current value to `Undefined`. It should also check that building `DeviceOrientationEventArgs` with one argument still works and reports `Undefined` as the previous orientation.

@@ -12,9 +12,26 @@
     public class DeviceOrientationEventArgs : EventArgs
     {
         public DeviceOrientationType DeviceOrientation { get; private set; }
+
+        /// <summary>
+        /// The orientation reported before this one; Undefined when nothing was reported earlier.
+        /// </summary>
+        public DeviceOrientationType PreviousOrientation { get; private set; }
+
+        /// <summary>
+        /// True when the reported orientation differs from the previous one.
+        /// </summary>
+        public bool IsChanged => DeviceOrientation != PreviousOrientation;
+
         public DeviceOrientationEventArgs(DeviceOrientationType orientation)
+            : this(orientation, DeviceOrientationType.Undefined)
+        {
+        }
+
+        public DeviceOrientationEventArgs(DeviceOrientationType orientation, DeviceOrientationType previousOrientation)
         {
             DeviceOrientation = orientation;
+            PreviousOrientation = previousOrientation;
         }
     }
 
@@ -22,6 +39,11 @@
     public class OzGPC_DeviceOrientation : OzGPC
     {
         public event EventHandler<DeviceOrientationEventArgs> OnDeviceOrientationChanged;
+
+        /// <summary>
+        /// The orientation most recently reported by the client; Undefined until the first report.
+        /// </summary>
+        public DeviceOrientationType CurrentOrientation { get; private set; } = DeviceOrientationType.Undefined;
 
         /// <summary>
         /// Returns a fresh list holding only the orientation script, without the base class's head
@@ -45,7 +67,7 @@
             {
                 // Stays Undefined when the angle is not an integer or is not one of the four
                 // handled values; 270, for example, gives Undefined. Handlers are raised either
-                // way.
+                // way, and the value is also stored as the current orientation.
                 DeviceOrientationType orientation = DeviceOrientationType.Undefined;
                 if(int.TryParse(request.RequestParamList["Orientation"], out int orient))
                 {
@@ -73,7 +95,10 @@
 
         void CallOnOrientationChanged(DeviceOrientationType orientation)
         {
-            OzEventArgsExtension.Raise(OnDeviceOrientationChanged, this, new DeviceOrientationEventArgs(orientation), null);
+            // Store the new value before raising so handlers reading CurrentOrientation see it.
+            DeviceOrientationType previous = CurrentOrientation;
+            CurrentOrientation = orientation;
+            OzEventArgsExtension.Raise(OnDeviceOrientationChanged, this, new DeviceOrientationEventArgs(orientation, previous), null);
         }
     }
 }
